The splash camera's output texture always has exactly the pixel size the UI asks for, so rendering cost is tied to on-screen size. We want to render the scene at a lower or higher resolution than the area it fills, adjustable in the inspector and from scripts while running, with script changes taking effect at once. The requested dimensions must still read back unchanged, and existing scenes must render as they do today.

GetRenderTexture takes OutputDimensions, casts each side to int and asks the pool for a texture of that size. Nothing sits between the requested size and the allocated one. The UI code sets OutputDimensions from the width of a raw image's rect, so a large image forces an equally large texture, with a default format of DefaultHDR. The only way to render fewer pixels, or to supersample a small view, is to pass false dimensions, which mixes up two things: how big the view is and how finely it is drawn.

I keep those apart with a ResolutionScale that is applied only where the texture is requested. Scaling inside the OutputDimensions setter would be shorter, but the getter would then return something other than what the caller stored, and a later scale change would have lost the original size to work from. Each caller could scale for itself, but more than one UI class drives this component, so the rule would be duplicated. One factor for both sides also keeps the proportions, apart from truncation to whole pixels.

With 1280 by 720 requested, the present lines allocate 1280 by 720. At a scale of 0.5 the new lines allocate 640 by 360, a quarter of the pixels, while OutputDimensions still reads 1280 by 720. At the default of 1 the multiplication changes nothing: 640.7 by 480.2 still gives 640 by 480. At 0.5 the same request gives 320 by 240, with truncation happening after scaling.

Small sizes need care. A request of 3 by 400 at 0.25 would truncate to a width of 0, which is no usable texture, so a side that asks for at least one pixel never drops below one and the result is 1 by 100. A side below one pixel gets no such floor, so an unset size of zero is still passed on as zero, exactly as now. The inspector range runs from 0.1 to 2, and since that attribute does not bind scripts, the property clamps to the same limits. It then rebuilds the texture, to match what the header comment promises for OutputDimensions. That header needs to mention the scale too, or it would misstate how the texture is sized.

One thing still has to be checked: the UI classes read OutputTexture as well as setting OutputDimensions. If they compare the texture's size with the rect to decide whether to resize, a scale other than 1 would probably make them rebuild again and again, and they should compare against OutputDimensions instead. At the default scale the multiplication cannot cause this. A test should pin the unscaled size, the halved size, the one-pixel floor, the clamping of 0 to 0.1 and 5 to 2, and that OutputDimensions is untouched by a scale change.

@@ -1,7 +1,7 @@
 /*
- * Keeps a camera rendering into a pooled temporary render texture sized by OutputDimensions.
- * Update rebuilds the texture whenever the camera has none or it is not created, and setting
- * OutputDimensions rebuilds it at once.
+ * Keeps a camera rendering into a pooled temporary render texture sized by OutputDimensions
+ * times ResolutionScale. Update rebuilds the texture whenever the camera has none or it is not
+ * created, and setting OutputDimensions or ResolutionScale rebuilds it at once.
  */
 using UnityEngine;
 
@@ -17,6 +17,26 @@
 
     [Tooltip("Output texture depth")]
     public RenderTextureFormat m_TextureFormat = RenderTextureFormat.DefaultHDR;
+
+    const float c_MinResolutionScale = 0.1f;
+    const float c_MaxResolutionScale = 2f;
+
+    [Tooltip("Scale applied to the output dimensions when sizing the texture")]
+    [Range(c_MinResolutionScale, c_MaxResolutionScale)]
+    public float m_ResolutionScale = 1f;
+
+    public float ResolutionScale {
+        get
+        {
+            return m_ResolutionScale;
+        }
+        set
+        {
+            // The Range attribute only limits the inspector, so scripts are clamped here.
+            m_ResolutionScale = Mathf.Clamp( value, c_MinResolutionScale, c_MaxResolutionScale );
+            RecreateOutputTexture();
+        }
+    }
 
     public Vector2 OutputDimensions {
         get
@@ -45,8 +65,14 @@
     public RenderTexture GetRenderTexture()
     {
         var dimensions = OutputDimensions;
-        // Fractional dimensions are truncated, so 640.7 by 480.2 yields 640 by 480.
-        return RenderTexture.GetTemporary( (int)dimensions.x, (int)OutputDimensions.y, m_TextureDepth, m_TextureFormat );
+        return RenderTexture.GetTemporary( ScaleDimension( dimensions.x ), ScaleDimension( dimensions.y ), m_TextureDepth, m_TextureFormat );
+    }
+    int ScaleDimension( float dimension )
+    {
+        // Fractions are truncated after scaling, so 640.7 by 480.2 yields 640 by 480 at scale 1.
+        var scaled = (int)( dimension * m_ResolutionScale );
+        // Scaling down must not shrink a side of at least one pixel to nothing.
+        return dimension >= 1f ? Mathf.Max( 1, scaled ) : scaled;
     }
     public RenderTexture OutputTexture {
         get {
